An administrator who wants to take one piece of content out of a featured app group for a while has to delete its entry from the configuration and remember to type it back later. Please let an entry carry an optional `enabled` attribute, true when absent. An entry with `enabled="false"` stays in the configuration but is left out wherever the group's contents are read. Saving a group must not silently drop disabled entries; if the saved group names one of them, it becomes enabled again. Configurations without the attribute must behave exactly as they do now.

The only setting a content entry has today is its content string, which is both required and the key. Being in the collection therefore means being in use. ToList selects the Content of every element, and Get adds the Content of every element to the model. There is no state between present and deleted, so taking something out for a week means losing the entry and relying on someone's memory to restore it.

The natural place for the missing state is the entry itself. I give BundleContent a boolean Enabled property backed by an optional attribute with a default of true. An entry that lacks the attribute reads as enabled, so existing configuration keeps its meaning. I considered a second collection for switched-off strings, but that would split one list across two places and let the same string sit in both. With the flag on the element, the key still identifies a single entry with a single state.

Reading is the easy half. ToList and Get both hand out the group's contents, so both have to honour the flag; if only one did, two readers of the same configuration would disagree. ToList becomes a filter on Enabled followed by the same selection as before, and Get adds a string only when its entry is enabled. Order among the enabled entries stays the collection order in both.

Saving is where a naive version would go wrong. Set clears the collection and then adds one element per string in the model. BundleElement hands the collection's Get result over as a FeaturedAppGroupContent and passes a bundle's Contents back into Set, so reading a group and saving it again is a normal path. Once Get leaves disabled entries out, the model arriving at Set no longer knows about them, and the clear would wipe them for good. The feature would then undo itself on the first save. So Set has to collect the disabled strings before clearing and put them back afterwards.

Suppose the configuration holds mail, notes and wiki, in that order, with `enabled="false"` on notes. Under the present lines that attribute is not a declared property, and the platform's default is to reject an unrecognised attribute when the section loads, so the administrator cannot even express the wish. Under the new lines both ToList and Get yield mail and wiki. If a model containing mail and calendar is then saved, the collection ends up as mail, calendar and notes, with notes still disabled and wiki gone, because wiki was enabled and the model dropped it.

A model may also name a string that is currently disabled. Saving mail and notes over that same configuration should not produce notes twice, nor leave it switched off when the caller has just asked for it. While adding the model's strings I remove each one from the remembered disabled list, so notes comes back once, enabled, in the model's position. The explicit request wins. If the model repeats a string, the second removal finds nothing and does no harm, and the Add calls for the model's strings are the same as today.

Two consequences deserve to be stated in the comment on Set. Disabled entries go after the enabled ones, because the model carries no positions for them; an entry that is later switched back on by hand keeps that later place. Saving an empty model no longer always leaves an empty collection, since disabled entries survive it. Without any disabled entries the remembered list is empty, the second loop does nothing, and the result is what it is now.

For the stored form, I set Enabled only on the entries being put back as disabled. Elements built from the model leave it untouched, so an ordinary save should write no new attribute. I also recreate the disabled elements from their strings instead of adding the old instances again, which matches how Set already builds everything else. One thing still has to be checked: whether any code further up rebuilds whole bundle elements on save, because a fresh collection would have no disabled entries to remember.

Tests should pin the default first: an entry without the attribute is enabled, and ToList, Get and Set give the same strings in the same order as before. Then the mail, notes and wiki case should cover both readers, saving a model that omits the disabled string, saving one that names it, and saving an empty one. A rejected argument should still leave the collection as it was, since the disabled strings are gathered only after the type check and nothing is cleared before that.

@@ -1,7 +1,8 @@
 /*
  * Stores the content strings of a featured app group as a config collection and converts them to
  * and from the FeaturedAppGroupContent model. Set enumerates that model as strings, and Get fills
- * a new one with Add.
+ * a new one with Add. An entry can be disabled in the config: it stays stored here, but is left
+ * out of the model.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class BundleContent : ConfigurationElement, IConfigObject
     {
         private const string ContentAttribute = "content";
+        private const string EnabledAttribute = "enabled";
 
         /// <summary>
         /// Content is both required and the element's key attribute.
@@ -27,20 +29,43 @@
             get { return this[ContentAttribute] as string; }
             set { this[ContentAttribute] = value; }
         }
+
+        /// <summary>
+        /// Optional, true when absent. A disabled entry stays in the config but is not handed out
+        /// as part of the group's contents.
+        /// </summary>
+        [ConfigurationProperty(EnabledAttribute, IsRequired = false, DefaultValue = true)]
+        public bool Enabled
+        {
+            get { return (bool)this[EnabledAttribute]; }
+            set { this[EnabledAttribute] = value; }
+        }
     }
 
     [ConfigurationCollection(typeof(BundleContent))]
     public class BundleContentsCollections : ConfigurationElementCollection<string, BundleContent>, IConfigManagement
     {
+        /// <summary>
+        /// Lists the content strings of the enabled entries, in collection order.
+        /// </summary>
         public List<string> ToList()
         {
-            return this.Cast<BundleContent>().Select(element => element.Content).ToList();
+            return ContentsByState(true);
+        }
+
+        private List<string> ContentsByState(bool enabled)
+        {
+            return this.Cast<BundleContent>()
+                .Where(element => element.Enabled == enabled)
+                .Select(element => element.Content)
+                .ToList();
         }
 
         /// <summary>
         /// Throws on null or on an object that is not a FeaturedAppGroupContent. Otherwise it
         /// clears the collection and adds one BundleContent per string, in the order the model
-        /// enumerates them.
+        /// enumerates them. Disabled entries that the model does not name are kept, still
+        /// disabled, after those; a disabled entry that the model names becomes enabled.
         /// </summary>
         public void Set(IConfigObject configurationObject)
         {
@@ -53,26 +78,40 @@
             {
                 throw new System.NullReferenceException("FeaturedAppGroupContent");
             }
+            // The model does not carry disabled entries, so remember them before clearing.
+            var disabledContents = ContentsByState(false);
             this.Clear();
             foreach (var bundle in bundleConfigs)
             {
+                disabledContents.Remove(bundle);
                 Add(new BundleContent
                 {
                     Content = bundle
                 });
             }
+            foreach (var content in disabledContents)
+            {
+                Add(new BundleContent
+                {
+                    Content = content,
+                    Enabled = false
+                });
+            }
         }
 
         /// <summary>
-        /// Returns a new FeaturedAppGroupContent holding each element's Content in collection
-        /// order; BundleElement.Get casts the result back to that type.
+        /// Returns a new FeaturedAppGroupContent holding each enabled element's Content in
+        /// collection order; BundleElement.Get casts the result back to that type.
         /// </summary>
         public IConfigObject Get()
         {
             var bundleContent = new FeaturedAppGroupContent();
             this.Entries().ForEach(ent =>
             {
-                bundleContent.Add(ent.Content);
+                if (ent.Enabled)
+                {
+                    bundleContent.Add(ent.Content);
+                }
             });
             return bundleContent;
         }
